The menu and gameplay scene builders each hard-code how many levels and cars the game has, and the gameplay builder also says which levels are ring levels and which are parking levels in two separate places. One is an index test in the level loop; the other is a list of parking level numbers. They all have to agree, but nothing keeps them in step. Adding a level or a car, or switching a level's type, means editing several unrelated spots, and a missed one leaves the scenes inconsistent. The layout of levels and cars should be described once, and both scenes should be built from that description. The scenes built today must not change.

Right now the game's shape is spread across the two builders as bare numbers. MainMenu sets `m.CarPrices` to a five-element literal and then sizes `m.CarsSelect` and its loop with a separate literal 5. It sizes `m.Levels`, `m.Stars` and their loop with 20. GamePlay repeats 20 for `g.Levels`, for the `points` array and for its loop. It repeats 5 for `g.cars`, `g.Rain`, `g.Staright`, `g.Reverse`, `g.Parallel` and the car loop.

The kind of each level is worse. The ring levels are chosen by `if (i <= 5 || (i >= 12 && i <= 17))` inside the level loop. The parking levels are chosen by a second, independent list, `{ 7, 8, 9, 10, 11, 12, 19, 20 }`. One uses 0-based indices and the other 1-based level numbers. They happen to be complements of each other, but only by care. If a level moves from rings to parking, both must change, with the index base converted in your head. If only one changes, you get a level with both rings and parking spots, or a level with neither.

The menu and the gameplay scene also depend on each other. A level button in the menu passes its index to `Level_selection`, and the gameplay scene must then have a level object at that index. A car chosen by its CarSelect index must have a car with the same index in `g.cars`. If the menu's 20 or 5 drifts from GamePlay's, the game breaks at runtime in the other scene, far from the edit that caused it.

So I want one description of the layout at the top of the class, and every count and kind derived from it. The smallest honest model is an ordered table with one entry per level, Level1 first, where each entry says whether the level is a ring level or a parking level. A private nested enum with two values, Rings and Parking, expresses that exactly. I considered a bool per level. A bool reads badly at the use sites and leaves no room for a third level type without rewriting the table. The enum costs a few lines and keeps `LevelLayout[i] == LevelKind.Rings` readable.

Cars need only their prices. The five prices already live in MainMenu's literal, and the count of cars is the count of prices. So a shared `CarPrices` table can drive both MainMenu's CarSelect objects and GamePlay's car arrays. The name is the same as the script field `m.CarPrices`. That does not clash: inside the class the bare name is the static table, and the field is always reached through `m`.

The class promises that every load creates fresh objects and scripts. Handing the static table straight to `m.CarPrices` would break that quietly. If the menu script ever writes into its price array, the change would reach the shared table and every later load. So the script gets `(int[])CarPrices.Clone()`. For each load the values are the same, 0, 300, 600, 900 and 1200, but the array is its own. I will note beside the class summary that the tables are shared across loads and that scripts receive copies.

The ring count of 3 and the spacing of 100 between spawn points are also layout facts that sit as literals in the loop. I will name them `RingsPerLevel` and `LevelSpacing` next to the tables, so all the layout knobs sit in one place. Both keep their present values. The star loop in the menu still uses a bare 3. That number describes the rating scale, not the ring count, so I leave it alone rather than tie two unrelated things together.

In GamePlay the level loop runs over `LevelLayout.Length`. The ring condition becomes a test of the entry's kind. The parking list becomes a second pass over the same table that skips everything but Parking entries. I keep the parking spots in a separate pass after the level loop, and do not fold them into it. Today every level, spawn point, Points object and ring is created before any parking spot. Merging the loops would interleave the spots with later levels and change the order in which objects come into being. Lookups by name or order might depend on that, so I preserve it. The pass walks indices upward, so it meets 7, 8, 9, 10, 11, 12, 19, 20 in the same order as the old literal list.

Inside that pass, `n` is still the 1-based level number, `i + 1`. The spot is parented to `g.Levels[i]`, which is what `g.Levels[n - 1]` was. The names stay `kind + n`, so the reflection call `typeof(GamePlayScript).GetField(kind + n)` looks up exactly the same public fields as today, parkingCar7 through ParkingBus20. The comment on that call now says the script needs one field of each kind per Parking entry, because that is the real contract once the table drives it.

Take two examples. For index 4 (Level5), the old condition `i <= 5` is true, so Points gets Ring1 to Ring3. The new table has Rings at index 4, and `r` runs 1 to RingsPerLevel, which is 3, so the result is the same. Its spawn point is at x = 4 * 100 = 400 under both. For index 18 (Level19), the old condition fails (18 is above 17), so its Points stays empty, and 19 is in the parking list, giving parkingCar19 and ParkingBus19 under `g.Levels[18]`. The new table has Parking at index 18, so the ring test fails. The parking pass reaches i = 18 with n = 19 and builds the same two spots under the same parent. Its spawn point is at 1800 either way.

In MainMenu, the level arrays and loop take `LevelLayout.Length`, which is 20. The comment about the captured loop variable should no longer promise "the final value of 20"; it now says the level count. Button Level5 still passes 4. The car loop runs to `CarPrices.Length`, which is 5, and CarSelect0 is still the only one shown. In GamePlay, the five car arrays and the car loop take the same length, so the menu and the gameplay scene now agree on the car count by construction.

The edge cases are the table edits this enables. If someone appends a Parking level, the menu gains a Level21 button and stars, GamePlay gains Level21 with its spawn at 2000, and the parking pass asks for parkingCar21. That needs a matching public field on GamePlayScript; otherwise `GetField` returns null and the `SetValue` call fails on load, as a mistyped number in the old list would have. Adding a car price adds a CarSelect object and a car in lock step. The script classes probably size nothing themselves, but whether any of them hard-codes 20 or 5 internally still has to be checked before the table actually grows.

Several comments are now wrong and must be corrected. These are the ones naming "Level1 to Level6 and Level13 to Level18", the "Five prices pair with the five CarSelect objects" note, the spacing note that names 100, and the "Level numbers are 1-based here, so n = 7" note, which must now describe the index-to-number shift. The values they quote, such as Level20 at 1900, still hold, so they stay where they are still true.

A test should build both scenes and pin down what the old literals produced. It should check 20 menu level buttons and 20 GamePlay levels, and five CarSelect objects and five cars. It should check that Ring1 to Ring3 exist under the Points of exactly Levels 1–6 and 13–18. It should check that parkingCar and ParkingBus spots exist for exactly 7–12, 19 and 20 and are assigned to the script's matching fields. It should also confirm that changing the menu script's `CarPrices` does not carry over to a reload. The program and the tests only call `Scenes.Register()`, whose signature and scene order do not change.

@@ -8,10 +8,55 @@
 
 /// <summary>
 /// Each builder runs only when its scene is loaded, so every load creates fresh objects and
-/// scripts.
+/// scripts. The level and car tables below describe the game's layout once for both scenes;
+/// they are shared by every load, and scripts receive copies rather than the tables themselves.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>What a GamePlay level holds besides its spawn point and Points object.</summary>
+    enum LevelKind
+    {
+        /// <summary>Trigger rings under the level's Points object.</summary>
+        Rings,
+        /// <summary>A parkingCar and a ParkingBus spot under the level object.</summary>
+        Parking,
+    }
+
+    // One entry per level, Level1 first. MainMenu's level buttons and stars and GamePlay's levels
+    // are all counted from this table, so a button always has a level to start.
+    static readonly LevelKind[] LevelLayout =
+    {
+        LevelKind.Rings,   // Level1
+        LevelKind.Rings,   // Level2
+        LevelKind.Rings,   // Level3
+        LevelKind.Rings,   // Level4
+        LevelKind.Rings,   // Level5
+        LevelKind.Rings,   // Level6
+        LevelKind.Parking, // Level7
+        LevelKind.Parking, // Level8
+        LevelKind.Parking, // Level9
+        LevelKind.Parking, // Level10
+        LevelKind.Parking, // Level11
+        LevelKind.Parking, // Level12
+        LevelKind.Rings,   // Level13
+        LevelKind.Rings,   // Level14
+        LevelKind.Rings,   // Level15
+        LevelKind.Rings,   // Level16
+        LevelKind.Rings,   // Level17
+        LevelKind.Rings,   // Level18
+        LevelKind.Parking, // Level19
+        LevelKind.Parking, // Level20
+    };
+
+    // One price per car, the first free. MainMenu's CarSelect objects and GamePlay's cars are
+    // counted from this table, so a car priced here exists in both scenes.
+    static readonly int[] CarPrices = { 0, 300, 600, 900, 1200 };
+
+    // The number of trigger rings a Rings level gets.
+    const int RingsPerLevel = 3;
+
+    // Spawn points sit this many units apart along x, Level1 at 0.
+    const int LevelSpacing = 100;
     /// <summary>The build's scene list: 0 MainMenu, 1 GamePlay, 2 Flight.</summary>
     public static void Register()
     {
@@ -97,11 +142,12 @@
 
         m.carSelection = Obj("carSelection", null, false);
         m.carSelectionPanal = Obj("carSelectionPanal", null, false);
-        // Five prices pair with the five CarSelect objects; the first costs 0 and is the only one
-        // shown at the start.
-        m.CarPrices = new int[] { 0, 300, 600, 900, 1200 };
-        m.CarsSelect = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // One CarSelect object per entry in CarPrices; the first costs 0 and is the only one shown
+        // at the start. The script gets its own copy of the prices, so a change it makes reaches
+        // neither the table nor a later load.
+        m.CarPrices = (int[])CarPrices.Clone();
+        m.CarsSelect = new GameObject[CarPrices.Length];
+        for (int i = 0; i < CarPrices.Length; i++)
             m.CarsSelect[i] = Obj("CarSelect" + i, m.carSelection, i == 0);
         m.next = Clicks(Obj("next", m.carSelectionPanal), m.carChange);
         // back starts hidden while next and the other panel buttons start shown, though the whole
@@ -113,12 +159,14 @@
         m.CarPriceText = Add<Text>("CarPriceText", m.carPricePanal).gameObject;
 
         m.LevelSelection = Obj("LevelSelection", null, false);
-        m.Levels = new GameObject[20];
-        m.Stars = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        // One level button and one row of stars per entry in LevelLayout, the same count of
+        // levels GamePlay builds.
+        m.Levels = new GameObject[LevelLayout.Length];
+        m.Stars = new GameObject[LevelLayout.Length];
+        for (int i = 0; i < LevelLayout.Length; i++)
         {
             // The copy gives each lambda its own index; capturing i would give every button the
-            // loop's final value of 20. Button Level5 passes 4.
+            // loop's final value, the level count. Button Level5 passes 4.
             int level = i;
             m.Levels[i] = Clicks(Obj("Level" + (i + 1), m.LevelSelection), () => m.Level_selection(level));
             // Every level button starts not interactable, so a tap on it fails until the script
@@ -211,42 +259,49 @@
         g.carsCamera.AddComponent<cameraShake>();
         g.sky = new Material[] { new Material("DaySky"), new Material("CloudySky") };
 
-        g.Levels = new GameObject[20];
-        GameObject[] points = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        g.Levels = new GameObject[LevelLayout.Length];
+        GameObject[] points = new GameObject[LevelLayout.Length];
+        for (int i = 0; i < LevelLayout.Length; i++)
         {
             g.Levels[i] = Obj("Level" + (i + 1), null, false);
-            // Each level's spawn point sits 100 units further along x: Level1 at 0, Level20 at
-            // 1900.
-            Obj("Spown", g.Levels[i]).transform.position = new Vector3(i * 100, 0, 0);
+            // Each level's spawn point sits LevelSpacing units further along x: Level1 at 0,
+            // Level20 at 1900.
+            Obj("Spown", g.Levels[i]).transform.position = new Vector3(i * LevelSpacing, 0, 0);
             points[i] = Obj("Points", g.Levels[i]);
-            // Only Level1 to Level6 (i 0 to 5) and Level13 to Level18 (i 12 to 17) get three
-            // trigger rings; the other Points objects stay empty.
-            if (i <= 5 || (i >= 12 && i <= 17))
-                for (int r = 1; r <= 3; r++)
+            // Only Rings levels get RingsPerLevel trigger rings; a Parking level's Points object
+            // stays empty.
+            if (LevelLayout[i] == LevelKind.Rings)
+                for (int r = 1; r <= RingsPerLevel; r++)
                     Add<BoxCollider>("Ring" + r, points[i]).isTrigger = true;
         }
-        // Level numbers are 1-based here, so n = 7 places parkingCar7 and ParkingBus7 under
-        // Levels[6].
-        foreach (int n in new int[] { 7, 8, 9, 10, 11, 12, 19, 20 })
+        // The spots are built once every level's Points object exists, in level order. Level
+        // numbers are 1-based here, so the entry at index 6 places parkingCar7 and ParkingBus7
+        // under Levels[6].
+        for (int i = 0; i < LevelLayout.Length; i++)
+        {
+            if (LevelLayout[i] != LevelKind.Parking)
+                continue;
+            int n = i + 1;
             foreach (string kind in new string[] { "parkingCar", "ParkingBus" })
             {
-                OnTriggerSTAY spot = Add<OnTriggerSTAY>(kind + n, g.Levels[n - 1]);
+                OnTriggerSTAY spot = Add<OnTriggerSTAY>(kind + n, g.Levels[i]);
                 spot.gameObject.AddComponent<BoxCollider>().isTrigger = true;
                 // Each spot's progress bar starts hidden inside the spot.
                 spot.parkingS = Add<Slider>("ParkingBar", spot.gameObject, false);
                 spot.GPS = g;
                 // GetField sees public fields only, so GamePlayScript needs a public field of each
-                // built name, from parkingCar7 to ParkingBus20.
+                // built name: one parkingCar and one ParkingBus per Parking entry in LevelLayout.
                 typeof(GamePlayScript).GetField(kind + n).SetValue(g, spot.gameObject);
             }
-
-        g.cars = new GameObject[5];
-        g.Rain = new GameObject[5];
-        g.Staright = new GameObject[5];
-        g.Reverse = new GameObject[5];
-        g.Parallel = new GameObject[5];
-        for (int c = 0; c < 5; c++)
+        }
+
+        // One car per entry in CarPrices, so each CarSelect object in the menu has a car here.
+        g.cars = new GameObject[CarPrices.Length];
+        g.Rain = new GameObject[CarPrices.Length];
+        g.Staright = new GameObject[CarPrices.Length];
+        g.Reverse = new GameObject[CarPrices.Length];
+        g.Parallel = new GameObject[CarPrices.Length];
+        for (int c = 0; c < CarPrices.Length; c++)
         {
             // All five cars start hidden; they carry a controller, body, collider and trigger
             // check.
